Every port href in the interface description points at OPC UA namespace 2, which is wrong for servers that register the PLC's nodes under another index. Let callers choose the index through `AasType2Model.OpcUaNamespaceIndex`. Anyone who sets nothing must keep getting today's hrefs.

`BindingElementMapper.Invoke` builds the href as the literal "/?id=ns=2;s=" followed by the binding's `QualifiedId`. The namespace index is therefore part of a string constant. An OPC UA server assigns namespace indexes itself, so 2 is a common value but not a guaranteed one. Where the nodes sit under another index, the href names a node that does not exist there, and the only remedy is to rewrite the generated document afterwards.

I want the index to be a setting on `AasType2Model` with 2 as its default. A constructor argument on the mapper would be more local, but whatever creates the mapper would then have to receive the value and pass it down, and that code probably sits in other parts of the type. The program already configures this type through static state, since it assigns `AasType2Model.SerializerOptions.NewLine`, so a static property fits how it is used. The cost is that the value applies to the whole process: two projects with different indexes have to be built one after the other, with the property set before each. The property comment should say so.

For `QualifiedId` "Line1.Valve" the present line gives "/?id=ns=2;s=Line1.Valve", and the new line gives the same text while the property is untouched. With the index set to 4, the result becomes "/?id=ns=4;s=Line1.Valve", where today it would still say 2. Declaring the property as `ushort` matches the range OPC UA defines for a namespace index, so negative or oversized values cannot be stored and no range check is needed. I format the number with the invariant culture because the href is read by machines.

A test should pin the default href exactly, then the href with index 4, and put the property back to 2 afterwards so that other tests are not affected. It still has to be checked whether any other generated element writes an OPC UA namespace of its own; this setting governs only the port href.

@@ -18,13 +18,23 @@
 namespace Melronor.Aas;
 
 public static partial class AasType2Model {
+  /// <summary>
+  /// Namespace index that BindingElementMapper writes into the OPC UA NodeId of every port href.
+  /// The type covers exactly the range OPC UA defines for an index. The value is shared by the
+  /// whole process, so set it before the submodels are built; an href that already exists does not
+  /// follow a later change.
+  /// </summary>
+  public static ushort OpcUaNamespaceIndex { get; set; } = 2;
+
   internal sealed partial class BindingElementMapper : FSharpFunc<IoBindingEntry, AasElementNode> {
     public override AasElementNode Invoke(IoBindingEntry b) {
       string idShort = AasType2Model.makeScopedIdShort("Port", b.QualifiedId);
       string dataType = AasType2Model.resolveAidWoTDataType(ir, irIdx, b);
-      // The href embeds the QualifiedId as an OPC UA string NodeId in namespace 2. For example,
-      // QualifiedId "Line1.Valve" gives "/?id=ns=2;s=Line1.Valve".
-      string href = "/?id=ns=2;s=" + b.QualifiedId;
+      // The href embeds the QualifiedId as an OPC UA string NodeId in the namespace given by
+      // OpcUaNamespaceIndex. For example, QualifiedId "Line1.Valve" gives
+      // "/?id=ns=2;s=Line1.Valve" under the default index 2.
+      string nsIndex = AasType2Model.OpcUaNamespaceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      string href = "/?id=ns=" + nsIndex + ";s=" + b.QualifiedId;
       FSharpList<AasElementNode> securityItems = FSharpList<AasElementNode>.Cons(AasElementNode.NewAasRefFull("nosec_sc", null, null, "ModelReference", null, nosecRefKeys), FSharpList<AasElementNode>.Empty);
       // The semantic id and the second semantic reference are both the W3C WoT Thing Description
       // hasSecurityConfiguration term, and the list's items are ReferenceElements.
